The card authorization parameters hold an expiry time, an open count and a loss status, but nothing on them says whether the card is still usable. Any screen or handler that needs to know must compare the raw values itself and settle the boundary cases alone.

Let a caller ask, for a given moment, which of these three limits stand against the card, with all that apply reported together. The expiry time itself still counts as valid, a count of zero or less is used up, and any non-zero loss status means lost. Stored data and existing members stay as they are.

BLAuthorizeParamsInfo is a plain carrier today. ValidityTime, OpenDoorCount and Status are auto-properties with one-line summaries that name the field and stop there. Nothing says whether the expiry moment itself still counts, what a count of zero means, or which status values mean a lost card. A caller who wants to know if an authorization is still good gets the raw values and has to invent those answers, and two callers can easily invent different ones.

The class is the right home for the answer, because all three values live here together. Callers elsewhere read a stored record into this object with Read(data, ref index), and others copy ValidityTime and OpenDoorCount onward into a card record. Whichever of them wants to show or refuse a dead authorization can then use one rule. I pass the moment in as an argument instead of reading the clock inside, so a caller can ask about a future date, and a test does not depend on the day it runs.

A plain yes or no would be the smallest design, but it throws away what an operator needs next. An expired card calls for an extension, a used-up count for a new allowance, and a lost card for neither. More than one of these can hold at once, so returning only the first would hide the others and force me to choose an order of importance the class has no basis for. A flags enum, BLAuthorizeRestrictions, keeps all reasons, and comparing with None still gives the simple answer.

Take a card with ValidityTime 2024-05-31 23:59:59, OpenDoorCount 0 and Status 0, looked at on 2024-06-01 08:00:00. At present the object hands back those three values and no verdict. With GetRestrictions the same moment gives Expired and OpenCountUsedUp together. Asked about 2024-05-31 23:59:59 exactly, it gives OpenCountUsedUp alone, because the comparison is strictly greater than. With OpenDoorCount at 10 and that same moment, it gives None.

The boundaries deserve care. A moment half a second after 23:59:59 is already past ValidityTime and reports Expired; I accept that, since stretching the expiry by a second would make the rule harder to state and could overflow at the largest DateTime. DateTime comparison also ignores the kind, so the caller has to pass a moment in the same clock as the stored value, probably local time. A negative count is treated like zero. That matters because callers cast OpenDoorCount to ushort, and in an unchecked context -1 becomes 65535 there, so this method will not agree with what such a cast sends on. I leave those casts alone.

Status is the one field where I infer. Its summary calls it the loss status, InitDefaultValue sets it to 0, and callers assign 0 when they prepare parameters, so 0 is almost certainly the normal state. Treating every other value as lost errs on the side of reporting a problem. Whether some non-zero value has a milder meaning in stored records still has to be checked before a screen relies on it.

HolidayLimit, Privilege and Password stay out of the answer. Whether a holiday limit bites depends on a holiday calendar this object does not hold, and the other two describe how a card may be used, not whether it has lapsed. The method's summary says so, lest None be read as a promise that the door will open. I make it a method and add no property, so the set of stored values does not grow and anything that packs or unpacks them field by field has nothing new to handle. The three property summaries gain the rule that applies to each, since that is where someone filling in the values will look.

Tests should pin each reason alone, all three together, and None for a healthy card. The expiry needs a case at the exact moment and one just after it, and the count needs 1, 0 and -1. A freshly constructed object is worth a case too: with ValidityTime at DateTime.MinValue and a count of 0, any present-day moment gives Expired and OpenCountUsedUp but not ReportedLost. Calling the method twice should give the same result, as it only reads the properties.

@@ -10,6 +10,27 @@
 
 namespace Selnetix.DataStructure
 {
+    /// <summary>
+    /// The limits of a card authorization that can stand against its use. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum BLAuthorizeRestrictions
+    {
+        None = 0,
+        /// <summary>
+        /// 已过有效期
+        /// </summary>
+        Expired = 1,
+        /// <summary>
+        /// 开门次数已用尽
+        /// </summary>
+        OpenCountUsedUp = 2,
+        /// <summary>
+        /// 已挂失
+        /// </summary>
+        ReportedLost = 4
+    }
+
     public class BLAuthorizeParamsInfo : IStructSerializable
     {
         public BLAuthorizeParamsInfo()
@@ -22,11 +43,11 @@
         /// </summary>
         public Int32 OpenDoorTimeInterval { get; set; }
         /// <summary>
-        /// 有效期
+        /// 有效期,该时刻本身仍视为有效
         /// </summary>
         public DateTime ValidityTime { get; set; }
         /// <summary>
-        /// 开门次数
+        /// 开门次数,小于等于0视为已用尽
         /// </summary>
         public Int32 OpenDoorCount { get; set; }
         /// <summary>
@@ -39,7 +60,7 @@
         public Boolean HolidayLimit { get; set; }
 
         /// <summary>
-        /// 挂失状态
+        /// 挂失状态,0为正常,非0视为已挂失
         /// </summary>
         public Int32 Status { get; set; }
 
@@ -102,5 +123,28 @@
             Status = 0;
             Password = 0;
         }
+
+        /// <summary>
+        /// Tells which limits stand against the card at the given moment, which must be in the same
+        /// clock as ValidityTime. HolidayLimit, Privilege and Password are not judged here, so None
+        /// does not promise that a door will open.
+        /// </summary>
+        public BLAuthorizeRestrictions GetRestrictions(DateTime moment)
+        {
+            BLAuthorizeRestrictions restrictions = BLAuthorizeRestrictions.None;
+            if (moment > ValidityTime)
+            {
+                restrictions |= BLAuthorizeRestrictions.Expired;
+            }
+            if (OpenDoorCount <= 0)
+            {
+                restrictions |= BLAuthorizeRestrictions.OpenCountUsedUp;
+            }
+            if (Status != 0)
+            {
+                restrictions |= BLAuthorizeRestrictions.ReportedLost;
+            }
+            return restrictions;
+        }
     }
 }
